On the address detail page, one failed read spoils more than it should. If the customer cannot be read, the interventions stay hidden too, and the reverse. If one further page of interventions fails, scrolling never loads any more. Saving the address while a page is still loading can also leave the new list without further pages, or with a gap in it. Customer and interventions should appear independently. A failed page of interventions should be tried again on the next scroll to the bottom. Paging must always follow the address now shown, without listing an intervention twice.

LoadRelations reads the customer and the first ten interventions inside one background task, awaiting GetClient first and GetInterventions second, and packs both into one anonymous object. The main-thread step returns unless that whole task ran to completion. So if GetClient throws, the interventions are never requested, and if GetInterventions throws, a customer that was read successfully is thrown away. The two results have nothing to do with each other on the page, so this coupling is purely a product of how the reads are written.

The second weakness is in LoadMoreInterventions. Its main-thread step computes hasMore as ok && task.Result.Count == PageSize, so a single failed read sets hasMore to false. The guard at the top then drops every later scroll event. One lost request at the third page ends the list at twenty rows, and it looks exactly like an address that has only twenty interventions. That is misleading, because nothing on the page suggests that rows are missing.

The third weakness is that the paging fields are shared between addresses. The ok flag is also false when the Address was replaced while the read ran, and in that case hasMore is still overwritten. Suppose a next-page read is slow, the address is saved and the new first page arrives with 10 rows, setting hasMore to true. Then the old read finishes, finds current no longer equal to Address, correctly adds no rows, but sets hasMore to false. The new list now stops at 10 rows although more may exist.

There is a mirror image of that. isLoadingMore covers only next-page reads, not the first page. Take 20 rows shown with hasMore true when the address is replaced. If the user reaches the bottom before the new first page arrives, LoadMoreInterventions captures the new Address and offset 20. If the first page lands first, the list becomes rows 0 to 9, and then rows 20 to 29 are appended below them. Rows 10 to 19 are missing. The next offset is the count, again 20, so the same ten rows are then read a second time.

All of this points to one shape: a single method that reads one page of interventions, whichever page it is, and owns the paging state. LoadRelations resets that state and starts the first page; LoadMoreInterventions keeps its guard and asks for the next. The in-flight flag, renamed isLoadingInterventions, is set for every page including the first, so a scroll during the first read is simply dropped. The customer gets its own small method with the same current != Address check it has today.

I could instead patch the places separately: a try block around GetClient, a different hasMore expression, another flag for the first page. That would leave two copies of the paging logic that must agree on when hasMore and the offset change, and their disagreement is precisely what goes wrong now. One method for all pages is hardly longer and removes the question.

For results that belong to a replaced address, the new step returns before it touches any field. The flag, the offset and hasMore describe the address now shown, and an old read has no business clearing them. This is safe because LoadRelations starts a new read for the current address and sets the flag again; that newer read is the one that clears it. If the old read did clear it, a scroll could start a second read alongside the new one.

For a failed read of the current address, only the flag is cleared. hasMore and the offset stay as they are, so the next scroll to the bottom asks for the same page. With 20 rows shown and a failure at offset 20, today hasMore becomes false and the list is finished; under the new code hasMore stays true, nextOffset stays 20, and the next scroll reads from 20 again. The retry is driven by the user, one read at a time, so a device without a connection does not spin in a loop.

The same rule helps the first page. LoadRelations sets hasMore to true and nextOffset to 0 before it reads, so if that read fails, a scroll to the bottom requests offset 0 again. Because a page at offset 0 replaces the list rather than adding to it, any rows still shown from before a save are swapped out properly, not extended. Whether the page raises the scroll event when the list is completely empty depends on the view and still has to be checked.

Duplicates come from paging by position. If an intervention is created at this address after the first page is read and sorts above the rows shown, everything below moves down by one, and the row that was tenth comes back as the first row at offset 10. Today it is appended a second time. I compare the Id of each incoming row with the rows shown and skip the ones already there. That needs System.Linq for All, and with pages of ten the linear comparison costs nothing noticeable.

Skipping rows means the number shown is no longer a sound offset. If ten interventions have been inserted above, the page at offset 10 consists only of rows already listed; counting the list would ask for offset 10 for ever. So nextOffset advances by the number of rows returned, not the number added. In that case it moves to 20, and the following scroll brings new rows. A deletion between two reads can still make the position skip a row, as it can now; curing that needs a different kind of query from the service, which I leave alone.

One consequence of separating the reads is that they now overlap in time, where today they run one after the other. The service is probably fine with this, since a next-page read can already overlap a reload, but it is worth checking that GetClient and GetInterventions do not depend on their order. Visibly, the customer and the interventions may now appear at slightly different moments. A failed customer read is not retried by scrolling; it waits for the next time the relations are loaded, as it does today.

Nothing changes for whoever opens the page: the address list still pushes this view model with the selected address, and the commands and bound collections keep their names and types. A null customer still gives an empty ListClient. A full page of 10 still means more may follow, and 7 rows still end the paging. Three comments do need correcting, namely the overview at the top, the note on ListClient that points to LoadRelations, and the one beside the scroll command that mentions isLoadingMore.

Tests should use a fake address service whose tasks can be completed by hand. I want one where GetClient fails and ten interventions still appear, and its reverse. Another fails the read at offset 10 and expects the next scroll to ask for 10 again. A third completes an old next-page read after the new first page and expects scrolling to go on. One scrolls during the first read after a replacement and expects no second request. The last returns a page overlapping by one row and expects 19 rows shown, with the following request at offset 20.

@@ -3,13 +3,16 @@
  * parameters, sets the title, subscribes to ADDRESS_CHANGED from the address form and starts
  * LoadRelations. Each read runs in a background task, and its result is applied on the main thread
  * only if the Address it was started for is still the current Address, so results read for a
- * replaced address are dropped. LoadRelations and LoadMoreInterventions share hasMore to page the
- * interventions. The commands push other view models or open the maps app or mail, and each ends
+ * replaced address are dropped. The customer and the interventions are read separately, so one
+ * failing does not hide the other. LoadInterventions reads every page of interventions: the first
+ * for LoadRelations, the later ones (or one whose read failed) for LoadMoreInterventions.
+ * The commands push other view models or open the maps app or mail, and each ends
  * by completing its TaskCompletionSource.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -45,14 +48,21 @@
         private readonly IInterventionService interventionService;
 
         /// <summary>
-        /// The last page of interventions read was full, so another may follow.
+        /// More interventions may follow: the first page has not been read yet, or the last page
+        /// read was full.
         /// </summary>
         private bool hasMore;
         /// <summary>
-        /// True from the start of a next-page read until its result is handled on the main thread,
-        /// so further scroll events don't start a second read at the same offset.
-        /// </summary>
-        private bool isLoadingMore;
+        /// Where the next page starts: the number of rows the service has returned so far for the
+        /// current address. It can exceed the rows shown, because repeated rows are not added.
+        /// </summary>
+        private int nextOffset;
+        /// <summary>
+        /// True from the start of a page read for the current address (the first page included)
+        /// until its result is handled on the main thread, so scroll events don't start a second
+        /// read meanwhile.
+        /// </summary>
+        private bool isLoadingInterventions;
 
         private Address address;
         public Address Address
@@ -98,7 +108,7 @@
         public bool AllowCreateEditClient => Settings.HasPermission(MODULE_ROLE.Address, USER_PERMISSION.Edit_All);
 
         /// <summary>
-        /// Holds zero or one customer (see LoadRelations); it is a collection so the page can bind
+        /// Holds zero or one customer (see LoadClient); it is a collection so the page can bind
         /// it as a list.
         /// </summary>
         private ObservableCollection<Client> listClient = new ObservableCollection<Client>();
@@ -129,7 +139,7 @@
             this.interventionService = interventionService;
             EditAddressCommand = new AwaitCommand(EditAddress);
             // A plain Command, because LoadMoreInterventions returns at once and guards itself
-            // with hasMore and isLoadingMore instead of a completion source.
+            // with hasMore and isLoadingInterventions instead of a completion source.
             LoadMoreScrolledBottomCommand = new Command(LoadMoreInterventions);
             OpenMapCommand = new AwaitCommand(OpenMap);
             ViewClientCommand = new AwaitCommand<Client>(ViewClient);
@@ -192,20 +202,28 @@
         }
 
         /// <summary>
-        /// Reads the customer and the first page of interventions in the background.
+        /// Reads the customer and the first page of interventions in the background, each in its
+        /// own task, so either is shown even when the other can't be read.
         /// </summary>
         private void LoadRelations()
         {
+            LoadClient();
+            // Paging starts over for the current address, whatever is still being read for a
+            // replaced one.
+            nextOffset = 0;
+            hasMore = true;
+            LoadInterventions();
+        }
+
+        /// <summary>
+        /// Reads the customer of the address; a failed read leaves the shown one as it was.
+        /// </summary>
+        private void LoadClient()
+        {
             // Captured so the main-thread step can tell whether Reload replaced Address while the
-            // reads ran.
+            // read ran.
             var current = Address;
-            // The customer and the first page are read one after the other in a single task and
-            // shown together.
-            Task.Run(async () => new
-            {
-                Client = await addressService.GetClient(current),
-                Interventions = await addressService.GetInterventions(current, 0, PageSize)
-            }).ContinueWith(task =>
+            Task.Run(() => addressService.GetClient(current)).ContinueWith(task =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -214,48 +232,74 @@
                         return;
                     }
                     // A null customer gives an empty list, so the customer section shows no row.
-                    ListClient = (task.Result.Client == null ? new List<Client>() : new List<Client> { task.Result.Client }).ToObservableCollection();
-                    ListIntervention = task.Result.Interventions.ToObservableCollection();
-                    // With PageSize 10, a first page of 10 rows sets hasMore and lets scrolling
-                    // read more; 7 rows clear it and end the paging.
-                    hasMore = task.Result.Interventions.Count == PageSize;
+                    ListClient = (task.Result == null ? new List<Client>() : new List<Client> { task.Result }).ToObservableCollection();
                 });
             });
         }
 
         /// <summary>
-        /// The next interventions, after those shown, while the last page read was full.
+        /// The page was scrolled to its end: reads the next interventions, or again the page whose
+        /// read failed.
         /// </summary>
         private void LoadMoreInterventions(object sender)
         {
             // Drops scroll events when the last page was short or a read is still running.
-            if (!hasMore || isLoadingMore)
+            if (!hasMore || isLoadingInterventions)
             {
                 return;
             }
-            isLoadingMore = true;
+            LoadInterventions();
+        }
+
+        /// <summary>
+        /// Reads the page of interventions at nextOffset in the background. The first page
+        /// replaces the rows shown, a later one is added below them.
+        /// </summary>
+        private void LoadInterventions()
+        {
+            isLoadingInterventions = true;
             var current = Address;
-            // The offset is the number of rows already shown: after two full pages, the third read
-            // starts at 20.
-            var offset = ListIntervention.Count;
+            // After two full pages, the third read starts at 20.
+            var offset = nextOffset;
             Task.Run(() => addressService.GetInterventions(current, offset, PageSize)).ContinueWith(task =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var ok = task.Status == TaskStatus.RanToCompletion && current == Address;
-                    // A failed read, or one for a replaced address, clears hasMore, so paging
-                    // stops until LoadRelations reads the first page again.
-                    hasMore = ok && task.Result.Count == PageSize;
-                    if (ok)
+                    // The paging fields already belong to the new address and its own read, so a
+                    // result for a replaced one must not touch them.
+                    if (current != Address)
+                    {
+                        return;
+                    }
+                    isLoadingInterventions = false;
+                    // After a failed read hasMore and nextOffset stay as they were, so the next
+                    // scroll to the end reads the same page again.
+                    if (task.Status != TaskStatus.RanToCompletion)
+                    {
+                        return;
+                    }
+                    if (offset == 0)
+                    {
+                        ListIntervention = task.Result.ToObservableCollection();
+                    }
+                    else
                     {
                         foreach (var intervention in task.Result)
                         {
-                            ListIntervention.Add(intervention);
+                            // An intervention created since the last read can move rows already
+                            // shown onto this page; those are not added twice.
+                            if (ListIntervention.All(shown => shown.Id != intervention.Id))
+                            {
+                                ListIntervention.Add(intervention);
+                            }
                         }
                     }
-                    // Cleared whatever the outcome, and on the main thread like the check above,
-                    // so the next scroll can read again.
-                    isLoadingMore = false;
+                    // Counts the rows returned, not those added, so a page of repeated rows still
+                    // moves the paging on.
+                    nextOffset = offset + task.Result.Count;
+                    // With PageSize 10, a page of 10 rows lets scrolling read more; 7 rows end the
+                    // paging.
+                    hasMore = task.Result.Count == PageSize;
                 });
             });
         }
